In the standard room attribute list, the equipment columns and the dependent-room counts run together. The number of equipment-dependent rooms sits between the change date and user of one equipment list type and those of the next, while the RFP and surface-treatment counts follow at the end with nothing to set them apart. Please show all dependent-room counts together as the last group, split off by a search separator, with the equipment change columns in a group of their own. No group should appear empty. Labels, contents and rights stay as they are; only column order and separators change.

The builder decides what the user sees in the attribute list by the order in which it adds entries and by where it puts an AllAttribInfoSearchSeparator. At the moment one separator is added before the equipment block, whatever the user's rights are, and nothing separates that block from the final counts. Inside the block every equipment list type adds three columns in a row: the newest version start, the username belonging to it, and the count of rooms that depend on this room for that type.

The first two of those columns answer "when was this list last changed, and by whom". The third answers "how many rooms would feel a change here", which is the same question the RFP and surface-treatment counts answer further down. So the related counts are scattered, and the change columns are interrupted once per type. The more equipment list types a project has, the harder it becomes to find either kind.

Take a user whose EquipmentRights value is 2 and a project with two types, with ids 1 and 2. Today the list has a separator, then changed 1, changed by 1, count 1, changed 2, changed by 2, count 2, the RFP count and the surface-treatment count, all in one run. With the new order it is a separator, changed 1, changed by 1, changed 2, changed by 2, a second separator, count 1, count 2, the RFP count and the surface-treatment count. The same eight columns are there, in two groups that each have one subject.

I keep the single loop over the equipment list types and set each count aside in a small array, which is emptied into the list once the last group has been opened. The other obvious way is a second loop over the types further down, but that needs the EquipmentRights check a second time, and the two checks could drift apart. Holding the counts back keeps one check in charge of all three columns. Merely putting a separator in front of the RFP count would be smaller still, but it would leave the equipment counts wedged between the change columns.

The separators need care, because an unconditional one before the equipment columns plus another before the counts would leave an empty group whenever there is nothing to show between them. With an EquipmentRights value of 4 the present code gives one separator followed by the two final counts, and that result has to stay. The equipment separator therefore moves inside the loop and is added only for the first type. Since every type leaves exactly one count behind, an empty holding array identifies that first pass without a separate flag. A project with no types also ends up with just the one separator before the counts. That last separator can be unconditional, as the RFP and surface-treatment counts always follow it.

The count attribute itself is built exactly as before, with the same label, symbol, subquery, "C" type and list argument, and it remains non-importable. The "C" differs from the "I" used by the RFP count, but changing it could alter how the column is searched, which is a separate question from where it stands. The opening comment speaks of two counts coming last, so it has to be reworded along with the comments beside the block.

Other code does notice the order. The standard room Excel exporter uses this builder, so exported sheets probably show the equipment counts further to the right than before; that follows from the request. The import dialog asks for ImportAttribs, which probably leaves out the non-importable counts and so should not change. ItemTemplateAttributeBuilder derives from this class and probably inherits the new grouping; whether it depends on positions still has to be checked.

A test should pin down the sequence of symbols and separators for three cases: rights below 4 with two types, rights below 4 with no types, and rights of 4. In the first it should find both counts after the second separator, in type order and ahead of the RFP count. In the other two it should find no adjacent separators and no equipment columns at all. It is also worth asserting that each equipment count occurs once and still has CanImportAttribute set to false.

@@ -2,9 +2,11 @@
  * Builds the ordered attribute list for standard rooms. It starts with fixed code, name,
  * description, area and note columns, then adds one column per configured room description. Zone
  * columns and per-equipment-list-type change columns follow when the user's rights value is below
- * 4, and two counts of dependent rooms come last. Search separators split these groups. Each
- * dynamic column carries its own aliased join or subquery against r, with join parameters bound to
- * the ? placeholders.
+ * 4. Every count of dependent rooms comes last: one per equipment list type, bound to the same
+ * rights value as the change columns, then the RFP and surface-treatment counts. A search
+ * separator opens each of these groups, and a group without columns gets none. Each dynamic
+ * column carries its own aliased join or subquery against r, with join parameters bound to the ?
+ * placeholders.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -67,6 +69,7 @@
 			__Array RETVAL;
 			__Array aAttribs;
 			__Array aList;
+			__Array aDependentRoomCounts;
 			uint nI;
 			uint nCount;
 			string cDescription;
@@ -150,16 +153,24 @@
 					Functions.AAdd(aAttribs, da);
 				}
 			}
-			// This separator is added even when the equipment block below is skipped.
-			Functions.AAdd(aAttribs, new AllAttribInfoSearchSeparator());
+			// The equipment counts are held back in this list, so that they can join the other
+			// dependent room counts at the end instead of standing between the change columns.
+			aDependentRoomCounts = new __Array(new __Usual[0]);
 			if (oProject.User.EquipmentRights < 4)
 			{
 				// Each equipment list type yields three non-importable columns. The first two are
 				// the newest version_start and its username for that room and type, picked by
-				// ORDER BY version_start DESC LIMIT 1. The third is the count of
-				// room_equipment_type rows naming the room as their standard room.
+				// ORDER BY version_start DESC LIMIT 1. They are added right here. The third is the
+				// count of room_equipment_type rows naming the room as their standard room, and
+				// it is held back for the last group.
 				foreach (EquipmentListType oEquipmentListType in oProject.RoomPreferencesManager.EquipmentListTypes)
 				{
+					// Every type leaves one count behind, so the list is empty only for the first
+					// type. Without any types no separator is added and no empty group appears.
+					if (Functions.ALen(aDependentRoomCounts) == 0)
+					{
+						Functions.AAdd(aAttribs, new AllAttribInfoSearchSeparator());
+					}
 					da = new AllAttribInfo(oEquipmentListType.Name + ": " + Language.Language.GetLang("LANG_CHANGED"), 3, 4, Functions.String2Symbol("EQUIPMENT_LIST_TYPE_MODIFIED" + oEquipmentListType.Id), 3, new __Symbol((string) null), __Usual._NIL, 12, "DT", "(SELECT version_start FROM article_std_room_quantity_version where room_id=r.id and equipment_list_type_id=" + oEquipmentListType.Id + " ORDER BY version_start DESC LIMIT 1)", "YYequipment_type_modified_" + oEquipmentListType.Id, "", true, null, aList, 3);
 					da.CanImportAttribute = false;
 					Functions.AAdd(aAttribs, da);
@@ -168,8 +179,17 @@
 					Functions.AAdd(aAttribs, da);
 					da = new AllAttribInfo(oEquipmentListType.Name + ": " + Language.Language.GetLang("LANG_COUNT_EQUIPMENT_DEPENDENT_ROOMS"), 2, 4, Functions.String2Symbol("EquipmentDependentRoomCount" + oEquipmentListType.Id), 3, new __Symbol((string) null), __Usual._NIL, 12, "C", "(SELECT count(*) FROM room_equipment_type WHERE standard_room_id=r.id AND equipment_list_type_id = " + oEquipmentListType.Id + ")", "YYequipment_type_count_" + oEquipmentListType.Id, "", true, null, aList, 2);
 					da.CanImportAttribute = false;
-					Functions.AAdd(aAttribs, da);
+					Functions.AAdd(aDependentRoomCounts, da);
 				}
+			}
+			// The last group holds all dependent room counts. It is never empty, because the two
+			// counts at its end do not depend on the user's rights.
+			Functions.AAdd(aAttribs, new AllAttribInfoSearchSeparator());
+			// The equipment counts come first, in the order of their equipment list types.
+			nCount = Functions.ALen(aDependentRoomCounts);
+			for (nI = 1; nI <= nCount; nI++)
+			{
+				Functions.AAdd(aAttribs, aDependentRoomCounts.__GetElement((int) nI - 1));
 			}
 			// Two final counts, neither importable, of rooms whose RFP or surface-treatment
 			// standard room is this one.
